When the identifiers of an individual entrepreneur are exported, the ОГРНИП and ИННФЛ attributes are copied as they are. Nothing checks them first. A value with stray spaces, the wrong length, letters or a bad check digit goes straight into the file. The tax authority then rejects the file, and the operator gets no hint from the export about why. An empty ИНН is even written as an empty attribute. The export should check both identifiers against their length and check-digit rules. It should report each problem in the error text, the same way it already reports other input mistakes. A missing ИНН should be left out of the file, not written out empty.

The IP block of the document is built in ФайлДокументСвИП.Fill. If the first IP record is not empty, it assigns csrObj.IP[0].OGRNIP.Value to ОГРНИП and csrObj.IP[0].INN.Value to ИННФЛ, then fills the Russian-language ФИО. Otherwise it appends "Нет никаких данных о физическом лице" to errMes. Neither identifier is inspected. Whatever the entry form stored becomes an XML attribute, including leading or trailing blanks, a truncated number, or a typo in one digit.

The rest of the export already treats errMes as the place to report bad input. ФайлДокумент.Fill checks that the registration number has 15 characters and otherwise appends "ОГРН введён с ошибкой". It also complains when the issue method is not chosen. The identifiers of the entrepreneur are the most important values in the file, and they are the ones that get no check. That is the gap. Both numbers have fixed formats with check digits, so a typo can be caught locally before the file goes anywhere.

The ОГРНИП has 15 digits. Its last digit equals the number formed by the first fourteen digits, taken modulo 13 and then modulo 10. The ИНН of a natural person has 12 digits and two check digits. The eleventh is a weighted sum of the first ten with weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, reduced modulo 11 and then modulo 10. The twelfth is a weighted sum of the first eleven with weights 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, reduced the same way. These rules are fixed and need nothing outside the standard library.

I want to keep the check next to the assignment, inside ФайлДокументСвИП. That class alone owns these two attributes, and its Fill already receives errMes by reference. I add four small private static helpers to the class. One confirms that a string has exactly the expected number of characters and that every character is a digit from '0' to '9'. One checks the ОГРНИП. One checks the ИНН, using a shared routine that computes a weighted check digit. The digit test compares characters with '0' and '9' instead of calling char.IsDigit, because char.IsDigit also accepts digits from other scripts, and long.Parse or the subtraction of '0' would then go wrong.

I considered throwing an exception or stopping the export at the first bad identifier. That would break the way the rest of the document is built. Every other Fill carries on and collects messages, and the caller decides from errMes whether to write the file. So the new checks only append lines, "ОГРНИП введён с ошибкой" and "ИНН введён с ошибкой", in the same style as the registration-number message. They also report a missing ОГРНИП as "Не указан ОГРНИП". The values are still assigned, so the caller sees the same object shape as before.

Both values are trimmed before the check and the assignment. Blanks around a number are an entry artefact, not part of the identifier, so an operator who typed a trailing space should not get an error. A null from Value is turned into an empty string first, so Trim cannot fail. I do this with an explicit null test, not the ?? operator, to stay with the plain style of the file.

The two identifiers are handled differently when they are absent. The ОГРНИП is the registration number the whole application is about, so an empty one is an error. It is still assigned as the empty string, which matches what happened before when nothing was entered. The ИНН can legitimately be missing for some entrepreneurs. So an empty ИНН produces no message. ИННФЛ is left null, and the serializer then omits the attribute instead of writing ИННФЛ="". That empty attribute can never be a valid ИНН, so dropping it removes a guaranteed rejection and loses nothing.

Take a concrete ИНН such as "500100732259". The first weighted sum is 35 + 10 + 63 + 12 + 12 + 16 = 148. 148 mod 11 is 5, and 5 mod 10 is 5, which matches the eleventh digit. The second sum is 15 + 4 + 35 + 27 + 8 + 12 + 40 = 141. 141 mod 11 is 9, which matches the twelfth digit. Today this value goes into ИННФЛ unchanged, and with the new lines it still does, with no message. If the last digit is mistyped as 8, the present code exports "500100732258" silently. The new code still assigns it but appends "ИНН введён с ошибкой", so the operator learns about the typo before sending.

For the ОГРНИП, take "100000000000000". The first fourteen digits form 10^13. Since 10^6 leaves remainder 1 modulo 13, 10^13 leaves 10, and 10 mod 10 is 0, which matches the last digit, so the value passes. "100000000000001" fails the check digit and now produces "ОГРНИП введён с ошибкой". A fourteen-character value such as "10000000000000" fails the length test and gives the same message. Today every one of these would have been exported with no warning at all.

The fourteen-digit prefix is parsed with long.Parse. At most 14 decimal digits fit comfortably in a long, and the digit test has already guaranteed that the string contains only ASCII digits, so the parse cannot throw. The final remainder is cast to int before it is compared with the character minus '0'.

Nothing changes for the other branch. When IP[0] is empty or default, the method still appends "Нет никаких данных о физическом лице" and leaves both attributes unset. The ФИО part is untouched. It still creates a new ФИОТип and calls Fill with IP[0] and errMes, after the identifiers have been handled. The order of messages within errMes for this block is now the identifier messages first, then whatever the ФИО fill adds, which seems the natural reading order.

Callers of ФайлДокументСвИП do not need to change. The public Fill keeps its signature, and the properties ОГРНИП and ИННФЛ keep their names and types. The helpers are private, so no other class depends on them. The only differences a caller can observe are the new error lines, trimmed values, and a null ИННФЛ when the source ИНН is empty or blank.

I leave the registration-number check in ФайлДокумент.Fill alone. It works on a numeric IdZap and already has its own message. Folding it into the new check-digit logic would change which records are accepted there, and nothing in the task asks for that.

A test should pin down several cases. It should cover a valid ИНН and ОГРНИП with surrounding spaces, which must be trimmed and produce no message. It should cover each identifier with one digit altered, which must produce exactly its own message. It should cover a wrong length and a value containing a letter. It should cover an empty ИНН, which must leave ИННФЛ null and add no message. It should cover an empty ОГРНИП, which must add "Не указан ОГРНИП". A last case should confirm that an empty IP record still yields only the old "no data" message.

@@ -465,13 +465,78 @@
         {
             if (!csrObj.IP[0].IsEmptyOrDefault())
             {
-                this.ОГРНИП = csrObj.IP[0].OGRNIP.Value;
-                this.ИННФЛ = csrObj.IP[0].INN.Value;
+                string огрнип = csrObj.IP[0].OGRNIP.Value;
+                огрнип = (огрнип == null) ? "" : огрнип.Trim();
+                if (огрнип == "")
+                    errMes += "Не указан ОГРНИП" + Environment.NewLine;
+                else if (!КорректныйОГРНИП(огрнип))
+                    errMes += "ОГРНИП введён с ошибкой" + Environment.NewLine;
+                this.ОГРНИП = огрнип;
+
+                string инн = csrObj.IP[0].INN.Value;
+                инн = (инн == null) ? "" : инн.Trim();
+                if (инн != "")
+                {
+                    if (!КорректныйИНН(инн))
+                        errMes += "ИНН введён с ошибкой" + Environment.NewLine;
+                    this.ИННФЛ = инн;
+                }
+                else
+                    this.ИННФЛ = null;
+
                 this.фИОРусField = new Common_RO_R.ФИОТип();
                 this.ФИОРус.Fill(csrObj.IP[0], ref errMes);
             }
             else
                 errMes += "Нет никаких данных о физическом лице" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Проверка, что строка состоит ровно из заданного числа цифр
+        /// </summary>
+        private static bool ТолькоЦифры(string value, int length)
+        {
+            if (value == null || value.Length != length)
+                return false;
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка длины и контрольного разряда ОГРНИП
+        /// </summary>
+        private static bool КорректныйОГРНИП(string огрнип)
+        {
+            if (!ТолькоЦифры(огрнип, 15))
+                return false;
+            long число = long.Parse(огрнип.Substring(0, 14));
+            return (int)(число % 13 % 10) == огрнип[14] - '0';
+        }
+
+        /// <summary>
+        /// Проверка длины и контрольных разрядов ИНН физического лица
+        /// </summary>
+        private static bool КорректныйИНН(string инн)
+        {
+            if (!ТолькоЦифры(инн, 12))
+                return false;
+            int[] веса11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+            int[] веса12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+            return КонтрольнаяЦифра(инн, веса11) == инн[10] - '0'
+                && КонтрольнаяЦифра(инн, веса12) == инн[11] - '0';
+        }
+
+        /// <summary>
+        /// Контрольная цифра по весам: сумма произведений по модулю 11, затем по модулю 10
+        /// </summary>
+        private static int КонтрольнаяЦифра(string цифры, int[] веса)
+        {
+            int сумма = 0;
+            for (int i = 0; i < веса.Length; i++)
+                сумма += (цифры[i] - '0') * веса[i];
+            return сумма % 11 % 10;
         }
     }
 
